The Add COM Port dialog takes one port number and closes as soon as it has put that port in the tree. Someone with an eight-port serial adapter has to open it eight times. Let the user optionally give an upper port as well, in either order, and have every port between the two added in one go. Ports a root already holds should be skipped. If nothing in the run is new, say so, naming the run, and keep the dialog open. Entering a single port must work exactly as it does now, including its message.

The dialog does one thing per opening. The Add handler reads numPort, builds one name such as COM5, works out which roots lack a child with that text, appends a node to each of them and sets DialogResult to OK, which closes the modal form. There is no way to express more than one port. Because the class exists for ports beyond the COM1 to COM4 that the start-up probe covers, the typical user is somebody with extra serial hardware, and such hardware often brings a block of consecutive numbers. For them the dialog means one opening per port.

What I want is a second, optional number. I considered keeping the form open after each Add so the user could go on typing. That changes what the OK result means and when it arrives, and the main window probably acts on it when the dialog returns. A free text field taking something like "5-8,12" would need parsing and its own error messages. A second numeric field fits the control already in use and cannot hold anything but a number.

The important constraint is that a single port keeps working as it does today. If the second field were always active, a user who lowers the first from 5 to 3 and presses Add would get COM3 to COM5 by accident, since the second would still say 5. So the upper end sits behind a check box, chkTo, unticked at the start, with numPortTo disabled until it is ticked. While it is unticked the handler takes iPort for both ends, and the run is exactly one port long.

When the box is ticked, numPortTo starts from whatever numPort holds at that moment. Otherwise someone who has typed 12 and ticks the box would see 5 as the upper end, which is meaningless to them. The consequence is that unticking and ticking again resets the upper number to the first one. I find that acceptable, because the value is in plain sight and ticking the box is the step just before typing it.

The two numbers might be typed the wrong way round. Tying the Minimum of the second field to the first would silently turn "10 up to 8" into COM10 alone if the user presses Enter while still in the field. Refusing the input would need another message for something that has an obvious meaning. Taking Math.Min and Math.Max of the two is simpler, and 10 with 8 gives COM8, COM9 and COM10.

The work for one port moves into AddPort, which keeps the present root filter and the present node construction and returns whether any root lacked the port. The rule stays per port and per root, which matters for partly known runs: COM6 may be under all the roots while COM7 is under only one of them. Computing one list of roots for the whole run would either duplicate nodes or leave gaps. The handler only loops and remembers whether any call returned true.

Take the first field at 5 on a tree where roots 0, 3 and 4 all exist and hold COM6 but not COM5, COM7 or COM8. Today Add creates three COM5 nodes and closes, and the user has to come back for COM7 and COM8. With the box ticked and 8 as the upper end, AddPort returns true for 5, false for 6, and true for 7 and 8. Nine nodes appear, three under each root, and the dialog closes once. With the box unticked, the same tree gets the same three COM5 nodes as now.

The second case is where nothing is left to do. Today, if COM5 is already under every eligible root, the message reads "COM5 is in the list already." and the form stays open. A run of one produces precisely that text. If COM5 to COM8 are all present, it reads "COM5 to COM8 are in the list already.", again with the form open and no DialogResult set. The lower number always comes first in that text, whichever way round they were typed.

When only some of the run is new, I do not report the ports that were skipped. The current code already passes over a root that has the port without comment as long as another root takes it, and a run extends that same idea. The dialog closes with OK when at least one node has been created, so OK still tells the caller that the tree has changed.

BeginUpdate and EndUpdate move out to surround the whole loop, so the tree repaints once and not once per port. EndUpdate has to come before the message box, or the tree would stay frozen behind it while the user reads. It also means the pair now runs even when nothing is added, which costs at most a repaint. The widest run, 1 to 255, means 255 scans of at most three child lists, which is small work for a button press.

The rest is layout. The new row goes under the first one, the two buttons move down by 28 pixels and the client height grows by the same amount. I add the new controls to the form between numPort and the buttons so that the tab order follows the screen. The constructor does not change, so the main window, which creates the form by passing its treeView1 by reference, needs nothing. It may now find several new nodes after one OK, and whether anything there assumes a single one still has to be checked.

A test should drive the form with a small tree and pin down the following. An unticked box adds one port, whatever numPortTo holds. A run adds its ports in ascending order, each with its number as Tag. Reversed ends give the same result. A partly present run fills only the gaps, root by root, and a tree with four roots is handled without touching a root that is not there. Finally, a run that is wholly present creates no node and leaves DialogResult unset.

@@ -1,8 +1,8 @@
 /*
- * Adds a COM port number typed by the user to the port tree. Add builds the name "COMn" and keeps
- * the roots from m_iRoots that exist and have no child with that text. It appends a new node,
- * tagged with the number, to each of those roots. The dialog closes with OK only if some node was
- * added.
+ * Adds one COM port number typed by the user, or every number between two typed ones, to the port
+ * tree. For each number Add builds the name "COMn" and keeps the roots from m_iRoots that exist
+ * and have no child with that text. It appends a new node, tagged with the number, to each of
+ * those roots. The dialog closes with OK only if some node was added.
  */
 using System;
 using System.Linq;
@@ -11,7 +11,8 @@
 namespace Advantech.AdamForm
 {
     /// <summary>
-    /// Adds a COM port that the start-up probe did not list (it probes COM1 to COM4) to the tree:
+    /// Adds a COM port, or a run of consecutive ones, that the start-up probe did not list (it
+    /// probes COM1 to COM4) to the tree: for each port
     /// a node "COMn" with the port number as its Tag under each of the Serial, ADAM4500_5510Series
     /// and Wireless Sensor Networks roots (roots 0, 3 and 4) that does not hold it yet, as the main
     /// window adds the ports it finds.
@@ -27,6 +28,8 @@
 
         private System.Windows.Forms.Label labelPort;
         private System.Windows.Forms.NumericUpDown numPort;
+        private System.Windows.Forms.CheckBox chkTo;
+        private System.Windows.Forms.NumericUpDown numPortTo;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnCancel;
 
@@ -39,17 +42,47 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             int iPort = (int)numPort.Value;
+            int iPortTo = chkTo.Checked ? (int)numPortTo.Value : iPort;
+            // the two ends may be typed in either order
+            int iFirst = Math.Min(iPort, iPortTo);
+            int iLast = Math.Max(iPort, iPortTo);
+            bool bAdded = false;
+            m_TreeView.BeginUpdate();
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                if (AddPort(i))
+                    bAdded = true;
+            }
+            m_TreeView.EndUpdate();
+            if (!bAdded)
+            {
+                string szPorts = "COM" + iFirst.ToString() + (iFirst == iLast ? " is" : " to COM" + iLast.ToString() + " are");
+                MessageBox.Show(szPorts + " in the list already.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Setting DialogResult closes the modal dialog.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void chkTo_CheckedChanged(object sender, EventArgs e)
+        {
+            numPortTo.Enabled = chkTo.Checked;
+            // the run starts out as the single port typed so far
+            if (chkTo.Checked)
+                numPortTo.Value = numPort.Value;
+        }
+
+        /// <summary>
+        /// Adds the port to each root that does not hold it yet.
+        /// </summary>
+        /// <returns>true if at least one node was added</returns>
+        private bool AddPort(int iPort)
+        {
             string szPort = "COM" + iPort.ToString();
             // the roots that do not hold the port yet
             int[] iRoots = m_iRoots.Where(iRoot => iRoot < m_TreeView.Nodes.Count && !m_TreeView.Nodes[iRoot].Nodes.Cast<TreeNode>().Any(node => node.Text == szPort)).ToArray();
             // Example: COM5 is already under roots 0 and 3 of a four-root tree, and root 4 does
-            // not exist, so no root is left; only the message shows and the dialog stays open.
-            if (iRoots.Length == 0)
-            {
-                MessageBox.Show(szPort + " is in the list already.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            m_TreeView.BeginUpdate();
+            // not exist, so no root is left and the port adds nothing.
             foreach (int iRoot in iRoots)
             {
                 TreeNode tn = new TreeNode(szPort);
@@ -58,15 +91,15 @@
                 tn.SelectedImageIndex = 6;
                 m_TreeView.Nodes[iRoot].Nodes.Add(tn);
             }
-            m_TreeView.EndUpdate();
-            // Setting DialogResult closes the modal dialog.
-            this.DialogResult = DialogResult.OK;
+            return iRoots.Length > 0;
         }
 
         private void InitializeComponent()
         {
             this.labelPort = new System.Windows.Forms.Label();
             this.numPort = new System.Windows.Forms.NumericUpDown();
+            this.chkTo = new System.Windows.Forms.CheckBox();
+            this.numPortTo = new System.Windows.Forms.NumericUpDown();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -79,21 +112,35 @@
             this.numPort.Maximum = 255;
             this.numPort.Value = 5;
             this.numPort.Size = new System.Drawing.Size(80, 20);
-            this.btnAdd.Location = new System.Drawing.Point(12, 48);
+            this.chkTo.Location = new System.Drawing.Point(12, 40);
+            this.chkTo.Name = "chkTo";
+            this.chkTo.Size = new System.Drawing.Size(80, 20);
+            this.chkTo.Text = "Up to";
+            this.chkTo.CheckedChanged += new System.EventHandler(this.chkTo_CheckedChanged);
+            this.numPortTo.Enabled = false;
+            this.numPortTo.Location = new System.Drawing.Point(96, 40);
+            this.numPortTo.Name = "numPortTo";
+            this.numPortTo.Minimum = 1;
+            this.numPortTo.Maximum = 255;
+            this.numPortTo.Value = 5;
+            this.numPortTo.Size = new System.Drawing.Size(80, 20);
+            this.btnAdd.Location = new System.Drawing.Point(12, 76);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(80, 24);
             this.btnAdd.Text = "Add";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(100, 48);
+            this.btnCancel.Location = new System.Drawing.Point(100, 76);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnAdd;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(196, 84);
+            this.ClientSize = new System.Drawing.Size(196, 112);
             this.Controls.Add(this.labelPort);
             this.Controls.Add(this.numPort);
+            this.Controls.Add(this.chkTo);
+            this.Controls.Add(this.numPortTo);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
